Two of the main menu tests each pack several separate checks into one method. The first-launch test covers the demo race, the profile shown on the menu and the daily sign-in together. The pages test walks all four pages in one loop. When an early assertion fails, nothing after it runs, and the failure does not say which page or which concern broke. Each concern and each page should pass or fail on its own, starting from a fresh menu. The sign-in case should also confirm that a same-day relaunch leaves the stored date and count alone.

The first test in the class, FirstLaunchRacesDemoThenMenuShowsProfileAndSignsInOncePerDay, already says in its name that it checks three things. First it checks that the base constructor's first launch starts the demo race: the ghost config's level is 0, a RaceManager exists and no MainView does. Then it sets a hero name, an avatar index and skill points, reaches the menu and reads the labels and sprites. Last, it relaunches with different sign-in settings and checks the day 3 dialog, the confirm, and the two cases where no dialog appears. All three parts live in one method, so the first failing assertion ends the whole test.

Here is how that plays out. Say the avatar sprite check fails, because Img("btnUserInfo") returns something other than "Avatar_3". The sign-in assertions below it never run, so a sign-in regression in the same build stays hidden until the profile is fixed. The test runner shows one red test with a long name, and the reader has to work out which third broke.

The three parts do not depend on each other. The demo assertions need only the state the base constructor leaves, and every test gets that state. The profile part needs the settings set before LaunchToMenu and a cleared log, so that Logged("request User info fail") refers to this launch. The sign-in part needs the menu reached once and then Launch called with the sign-in settings changed. The original body already does it in that order. So I can split at the existing seams and leave every assertion where it is.

The split needs very little. I rename the method to FirstLaunchRacesTheDemo and end it after Assert.Null(Get<MainView>()). The profile part then opens a new [Fact], MenuShowsProfileFromSettings, and keeps the name, avatar, skill point, log-clear and LaunchToMenu lines unchanged. It ends after the assertion that no labelDetail is shown on a plain launch. That is the point where the sign-in part begins. The sign-in test, SignInDialogShowsOncePerDay, starts with LaunchToMenu(), as the original sequence did before touching SignInDataTime. This matters because a fresh test starts in the demo race, and the later Launch calls were always made after the menu had been reached once. After LaunchToMenu I check again that no labelDetail is shown, so the test shows a plain launch with default settings brings no dialog before it sets the sign-in values.

I considered writing the sign-in test without LaunchToMenu and relying on Launch alone. I cannot be sure Launch skips the demo on what the game sees as a first start, so it could end up in the race. Keeping LaunchToMenu first matches the order the old test proved works, so I keep it.

The sign-in checks say "once per day", but only the dialog is checked after the same-day relaunch. If that relaunch rewrote SignInDataTime or bumped LoginDayCount without showing anything, the test would still pass. I add two assertions after it. LoginDayCount must still be 4, and SignInDataTime must still be today's date in "yyyy-MM-dd". Only confirming the dialog raises the count, and no dialog appears, so both values should be just as the confirm left them. For the input of yesterday's date and count 3, the confirm step gives today's date and 4. After the relaunch both must still read today's date and 4. The old test only knew that no labelDetail existed.

The pages test, PagesOpenOverTheMenuAndCloseBackToIt, has the same problem in another form. It loops over four tuples: btnAbout with "About" closed by "tap btnClose", btnHelp with "Help" closed by "back", btnService with "Service" closed by "back", and btnSetting with "Settings" closed by "tap btnClose". Inside the loop an if branch handles the settings toggles. The back-to-exit check runs once, after the loop. If Help's title check fails, the test stops on the second pass, and Service and Settings are never opened. The failure message shows only the expected and actual title, not the button that was tapped.

I turn this into a [Theory] with one InlineData per tuple, using the same button, title and close command the loop used. Each case reaches the menu itself, taps the button, checks the title, closes, and checks that labelTitle is gone and ViewMain is there. Theory and InlineData are in the Xunit namespace the file already imports, so nothing new is needed. The runner then reports four results, each with its arguments, so a broken Help page shows up as the ("btnHelp", "Help", "back") case and the other three still run.

The closing back-to-exit check also gets stronger. The old test asked "Do you want to leave the game?" only once, after the Settings page, the last in the loop. In the theory every case ends by pressing back and expecting that dialog. This checks that closing each page really returns to the bare menu. A page that left something open underneath, so that back closed it instead of asking to exit, would now fail on its own case. The close command and the extra back are separate Run calls, so for Help and Service back is pressed twice: once to close the page and once to ask about exiting. That is the same sequence the old test ran after Settings, with a different close.

The settings toggles do not fit a parameterised case, because only one of the four pages has them. Keeping an if on the button name inside the theory would carry over the old branch in a worse place. I move them into their own [Fact], SettingsPageTogglesMusicControlAndView. It reaches the menu, taps btnSetting and then btnMusic, btnControl and btnView. It asserts the same tuple (0, 1, 1) for MusicSwitch, ControlWay and DriveView, the "Music: off" label and the "Music stops: SoundBackground" log line. The Settings page still also goes through the theory, so its title and close are checked there too.

The separate settings test lets me add one useful check: the three values stay (0, 1, 1) after btnClose closes the page. The old loop checked them only while the page was open. If closing the page reverted the settings, a user would lose the choice, and nothing would catch it. Before that last assertion I check that labelTitle is gone, so it runs against the menu and not a half-closed page.

One difference comes from giving each case a fresh menu. In the old loop, Settings was opened after three other pages had come and gone. Now it is opened right after LaunchToMenu. The music log check might have depended on the earlier state, but the background music is playing on a fresh menu too, as MusicPlaysOnAcrossMenuVisits relies on. The log is not cleared in either version, so the check still finds the line written when btnMusic stops the music.

No assertion is dropped or loosened. Every Assert in the old first test and the old pages test appears again in one of the new methods with the same expected value. The added checks are the stored date and count after the same-day relaunch, the back-to-exit dialog after each page, and the settings surviving the close. No test helper changes, and the comments next to the moved lines stay true where they now stand.

@@ -31,12 +31,17 @@
     }
 
     [Fact]
-    public void FirstLaunchRacesDemoThenMenuShowsProfileAndSignsInOncePerDay()
+    public void FirstLaunchRacesTheDemo()
     {
         // The base constructor's first launch starts the demo race on level 0 instead of the menu.
         Assert.Equal(0, RaceGhostManager.config.levelInfo.Id);
         Assert.NotNull(Get<RaceManager>());
         Assert.Null(Get<MainView>());
+    }
+
+    [Fact]
+    public void MenuShowsProfileFromSettings()
+    {
         GameSettings.HeroName = "Ann";
         GameSettings.AvatarIndex = 3;
         ArchiveInfoManager.AddSkillPoint(35);
@@ -52,6 +57,15 @@
         // failure is logged.
         Assert.True(Logged("request User info fail"));
         Assert.Null(Find("labelDetail"));
+    }
+
+    [Fact]
+    public void SignInDialogShowsOncePerDay()
+    {
+        // The menu is reached once before the sign-in settings change, then Launch starts the
+        // game again with them.
+        LaunchToMenu();
+        Assert.Null(Find("labelDetail"));
         // Yesterday's date with 3 sign-in days shows the day 3 dialog. Confirming stores today's
         // date and raises the count to 4.
         GameSettings.SignInDataTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
@@ -63,6 +77,9 @@
         Assert.Equal(4, GameSettings.LoginDayCount);
         Launch();
         Assert.Null(Find("labelDetail"));
+        // The same-day relaunch shows nothing and leaves the stored date and count as they were.
+        Assert.Equal(4, GameSettings.LoginDayCount);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), GameSettings.SignInDataTime);
         // The test expects no dialog for a date long past when the count is 0.
         GameSettings.SignInDataTime = "2000-01-01";
         GameSettings.LoginDayCount = 0;
@@ -91,31 +108,38 @@
         }
     }
 
-    [Fact]
-    public void PagesOpenOverTheMenuAndCloseBackToIt()
-    {
-        LaunchToMenu();
-        // Each page closes its own way: btnClose for About and Settings, back for Help and
-        // Service.
-        foreach ((string button, string title, string close) in new[] { ("btnAbout", "About", "tap btnClose"), ("btnHelp", "Help", "back"), ("btnService", "Service", "back"), ("btnSetting", "Settings", "tap btnClose") })
-        {
-            Run("tap " + button);
-            Assert.Equal(title, Text("labelTitle"));
-            if (button == "btnSetting")
-            {
-                Run("tap btnMusic", "tap btnControl", "tap btnView");
-                // One tap each turns music off and sets the control and view settings to 1.
-                Assert.Equal((0, 1, 1), (GameSettings.MusicSwitch, GameSettings.ControlWay, GameSettings.DriveView));
-                Assert.Equal("Music: off", Text("btnMusic"));
-                Assert.True(Logged("Music stops: SoundBackground"));
-            }
-            Run(close);
-            Assert.Null(Find("labelTitle"));
-            Assert.NotNull(Find("ViewMain"));
-        }
-        // Back on the bare menu asks whether to leave the game.
+    // Each page closes its own way: btnClose for About and Settings, back for Help and Service.
+    [Theory]
+    [InlineData("btnAbout", "About", "tap btnClose")]
+    [InlineData("btnHelp", "Help", "back")]
+    [InlineData("btnService", "Service", "back")]
+    [InlineData("btnSetting", "Settings", "tap btnClose")]
+    public void PagesOpenOverTheMenuAndCloseBackToIt(string button, string title, string close)
+    {
+        LaunchToMenu();
+        Run("tap " + button);
+        Assert.Equal(title, Text("labelTitle"));
+        Run(close);
+        Assert.Null(Find("labelTitle"));
+        Assert.NotNull(Find("ViewMain"));
+        // Back on the bare menu asks whether to leave the game, so the page left nothing open.
         Run("back");
         Assert.Equal("Do you want to leave the game?", Text("labelDetail"));
+    }
+
+    [Fact]
+    public void SettingsPageTogglesMusicControlAndView()
+    {
+        LaunchToMenu();
+        Run("tap btnSetting", "tap btnMusic", "tap btnControl", "tap btnView");
+        // One tap each turns music off and sets the control and view settings to 1.
+        Assert.Equal((0, 1, 1), (GameSettings.MusicSwitch, GameSettings.ControlWay, GameSettings.DriveView));
+        Assert.Equal("Music: off", Text("btnMusic"));
+        Assert.True(Logged("Music stops: SoundBackground"));
+        // Closing the page keeps the chosen settings.
+        Run("tap btnClose");
+        Assert.Null(Find("labelTitle"));
+        Assert.Equal((0, 1, 1), (GameSettings.MusicSwitch, GameSettings.ControlWay, GameSettings.DriveView));
     }
 
     [Fact]
